Moving a character instantly through SetPhysicsPosition, as when two players swap places, makes the animation treat the jump as real movement, because the delta covers the whole distance. A placed character should start from a zero delta, just as it does after its body is rebuilt.

When the rigid body is rebuilt, prevPos0_ and prevPos1_ are both set to the new body position, and the comment there says why: the animation delta must not jump. SetPhysicsPosition moves the body just as abruptly, yet it writes only body_.Position and then calls UpdatePhysicPosition. The two remembered positions still point at the old place, so the next sample most likely measures the whole teleport as one frame of movement. This happens in ordinary play: the level manager exchanges two robots' positions through this method, and the gameplay states class uses it to send a character to the inactive objects position.

Take a body resting at X = 0 that is placed so its centre lands at X = 30, with no change in height. Under the present lines both remembered positions stay at X = 0 after the call, so once the new position is sampled the delta is 30. If both become X = 30 during the call, the next sample of a body that has not moved since gives 0. A rebuild already ends in that state.

I want the rebuild and the placement to share one small private method, so the rule about abrupt moves lives in one spot. Limiting the delta where it is read would need an arbitrary threshold and could hide genuine fast movement such as knockback. The reset has to come after body_.Position is assigned, because it copies the body's position, height offset included. The pos argument alone would leave a false vertical difference equal to RigidBodyOffsetY.

Without a body the object is still placed directly and the remembered positions are left alone; creating a body later resets them anyway. The visible effect for callers is that movement made through SetPhysicsPosition no longer feeds the animation delta, so I should check that no subclass relies on it for gradual motion. A test should place a robot that has a body far away, run one update without moving it and expect a zero delta, then move the body normally and expect the real distance.

@@ -254,8 +254,15 @@
 			// Derived setup runs after the defaults above, so overrides can change any of them.
 			RigidBodySetup( body_ );
 
-			// Both previous positions are reset to the new body position so the animation delta
-			// does not jump after a rebuild.
+			ResetAnimationPositions();
+		}
+
+		/// <summary>
+		/// Sets both previous positions to the current body position, so the animation delta does
+		/// not jump after a rebuild or an instant placement. Requires an existing body.
+		/// </summary>
+		void ResetAnimationPositions()
+		{
 			prevPos0_ = body_.Position;
 			prevPos1_ = body_.Position;
 		}
@@ -465,7 +472,11 @@
 			// With a body the target is raised by the height offset and the object follows through
 			// UpdatePhysicPosition; without one the object is placed directly.
 			if ( body_ != null )
+			{
 				body_.Position = pos + RigidBodyOffsetY * Vector3.UnitY;
+				// The jump is not movement, so it must not show up in the animation delta.
+				ResetAnimationPositions();
+			}
 			else if ( GameObject != null )
 				GameObject.Position = pos;
 			UpdatePhysicPosition();
